When a batch of history records arrives at once, the history page builds every row for every record on the spot, in both the horizontal and the vertical list. A long batch therefore lands in a single frame and can make the game stutter. Please spread that work so that no frame has to build more than a few records. A short batch should still show immediately, rows must keep arrival order, and clearing the page must also discard records not shown yet. It is fine for the rest of a long batch to fill in over the following frames, or once the page is active.

The need comes from how a record turns into rows. `SetData` and `SetHistoryData` hold the same few lines: cast the argument, empty the lists if `isAdd` is false, then call `WriteData` once for `mContentH` and once for `mContentV`. Every record therefore costs two instantiated prefabs, and both are made before the call returns. Nothing limits how many such calls fall into one frame.

Each row is also dearer than it needs to be. `WriteData` calls `GetComponentsInChildren<Text>()` again for every label it touches: five times to fill the texts, twice for `AutoFixTextSize`, once for `AddXiahuaxian`. That makes eight searches of the row, each returning a fresh array, for five labels that do not move in between. One lookup held in a local array gives the same labels in the same order, so I fold that in as part of the same cost problem.

Take a batch of twenty records passed in one frame, the first with `isAdd` false and the others true. Under the present lines the first call clears both lists, and the twenty calls together instantiate forty rows and search row hierarchies three hundred and twenty times, all in that frame. From the code alone I cannot say how long that takes on a given device, but the cost grows directly with the batch, and a phone is probably where it hurts most.

With a budget of five records per frame, the same batch clears the lists, builds the first five records at once, and leaves fifteen waiting. The next three frames take five each. No frame instantiates more than ten rows, and each row is searched once. The budget is a constant, and five is my judgement of a sensible start, not a measured figure; it should be looked at on a slow device.

I want short deliveries to behave as they do now. `UIGame7DataBase` calls `SetData` on this page and may well expect a single record to be in the list when the call returns. So the entry point does not simply queue and leave everything to the next frame. It queues the record and immediately drains the queue as far as this frame's budget allows. One record with `isAdd` true arriving in a quiet frame gives one row in each list before `SetData` returns, exactly as under the present lines. This also avoids a blank frame after a fresh list replaces an old one.

The budget has to be shared between that immediate path and the per-frame path, or a frame could do double work. I keep the frame number of the last build and a count for it. When `Time.frameCount` differs, the count starts again from zero. Both paths go through one method, so it does not matter whether `Update` runs before or after the caller within a frame. Because everything passes through one queue, a late record can never overtake one that is already waiting.

A coroutine is the obvious alternative, but it suits this page badly. Unity refuses to start one on an inactive GameObject, and deactivating the object stops one that is running, so I would need extra state to resume it. `Update` simply does not run while the page is inactive and carries on when it is shown again. The consequence is that the tail of a long batch sent to a hidden page waits until the page is active, or until further records arrive and drain some of it. I accept that, since nobody is looking at those rows meanwhile. One thing still to be checked is whether `UIGame7DataBase` has an `Update` of its own, since this class derives from it and a second one would hide it.

Another option would be to write only the list that suits the current orientation. That would halve the work at best, leave it unbounded, and require filling the other list when the orientation changes. Spreading the work is the smaller change to behaviour and handles a batch of any length.

Waiting introduces a hazard that immediate writing does not have. If a sender fills one `HistoryData` object repeatedly and passes it each time, a queue of references would show the last record several times over. I therefore take the texts when the record arrives: the three strings, both formatted amounts and `roomId` as a string. The small class for this keeps the field names that `WriteData` already uses, so the method reads much as before. The formatting can now fail before any row exists, so I put the same catch and message around it; a record that fails there is logged and leaves no half-filled row.

Clearing needs care, because waiting records belong to the old list just as much as built rows do. If `ClearAllChild` only destroyed children, fifteen stale records could reappear on the frames after a clear. Emptying the queue inside that method covers every route that clears through it, including a record with `isAdd` false. Such a record clears first and is queued afterwards, so it never discards itself.

A record with a null or empty `periode` still adds no row, since the check stays in `WriteData`. It passes through the queue and uses one place in the budget, which is harmless. If it has `isAdd` false it still empties both lists on arrival, so using such a record to show an empty history continues to work.

Scrolling stays as it is: each written row sets `verticalNormalizedPosition` to 1. The list ends at the top, as today. The visible difference is that during a long fill the list is returned to the top on each of those few frames instead of once. With twenty records that is three frames after the first, which I consider acceptable, and changing what an appended record does to the scroll position is a separate question.

A play-mode test should pass twenty records in one frame and expect five children in each container, then ten, fifteen and twenty on the following frames, in arrival order. It should pass a single record and expect its rows at once. It should clear with records still waiting and find that none appear later. Finally, it should pass the same `HistoryData` object with changed values more than five times in a frame and find each row showing the values it had when it was passed.

@@ -2,11 +2,13 @@
  * Shows a list of history rows, writing each record into two separate containers, mContentH and
  * mContentV, each from its own prefab. Clicking a row asks UIGame7Root for that record's details.
  * Records arrive through SetData or SetHistoryData, which UIGame7DataBase reaches for the History
- * page type. A record with isAdd false first empties both lists; otherwise it is appended. Each
+ * page type. A record with isAdd false first empties both lists; otherwise it is appended. Only a
+ * few records get their rows in one frame; the rest wait in order and are written from Update. Each
  * row keeps its roomId as its GameObject name so the click handler can read it back.
  */
 namespace Obsato {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -19,6 +21,37 @@
         private GameObject mItemPrefabH;
         [SerializeField]
         private GameObject mItemPrefabV;
+
+        /// <summary>
+        /// How many records may get their rows in one frame. Each record costs two rows.
+        /// </summary>
+        private const int RecordsPerFrame = 5;
+
+        private readonly Queue<HistoryRow> mPending = new Queue<HistoryRow>();
+        private int mBuildFrame = -1;
+        private int mBuiltInFrame;
+
+        /// <summary>
+        /// The texts of one record, taken when it arrives, so that a waiting record does not change
+        /// if the sender goes on using the object it passed.
+        /// </summary>
+        private class HistoryRow {
+            public readonly string game;
+            public readonly string periode;
+            public readonly string type;
+            public readonly string amount;
+            public readonly string balance;
+            public readonly string roomId;
+
+            public HistoryRow(HistoryData data) {
+                game = data.game;
+                periode = data.periode;
+                type = data.type;
+                amount = CoinFormat.Grouped(data.amount);
+                balance = CoinFormat.Grouped(data.balance);
+                roomId = data.roomId.ToString();
+            }
+        }
 
         /// <summary>
         /// Reads the row's text_periode child and its name as integers, and its text_type child as
@@ -48,12 +81,7 @@
         /// Does the same as SetData. The cast throws if data is not a HistoryData.
         /// </summary>
         public void SetHistoryData(object data) {
-            HistoryData a = (HistoryData) data;
-            if (!a.isAdd) {
-                this.ClearAllChild();
-            }
-            WriteData(mContentH, mItemPrefabH, a);
-            WriteData(mContentV, mItemPrefabV, a);
+            this.AddRecord((HistoryData) data);
         }
 
         /// <summary>
@@ -61,6 +89,8 @@
         /// during each loop and indexing from 0 reaches every child.
         /// </summary>
         private void ClearAllChild() {
+            // Records still waiting belong to the old list too and must not show up after it.
+            mPending.Clear();
             for (int i = 0; i < mContentH.transform.childCount; i++) {
                 UnityEngine.Object.Destroy(mContentH.transform.GetChild(i).gameObject);
             }
@@ -69,7 +99,7 @@
             }
         }
 
-        private void WriteData(GameObject a, GameObject b, HistoryData c) {
+        private void WriteData(GameObject a, GameObject b, HistoryRow c) {
             // A record with a null or empty periode adds no row, though a non-add record has
             // already cleared both lists by this point.
             if (!string.IsNullOrEmpty(c.periode)) {
@@ -79,22 +109,23 @@
                     // Text fields are filled by position among the prefab's Text components, so
                     // their order in the prefab decides which one shows game, periode, type,
                     // amount and balance.
-                    item.GetComponentsInChildren<Text>()[0].text = c.game;
-                    item.GetComponentsInChildren<Text>()[1].text = c.periode;
-                    item.GetComponentsInChildren<Text>()[2].text = c.type;
-                    item.GetComponentsInChildren<Text>()[3].text = CoinFormat.Grouped(c.amount);
-                    item.GetComponentsInChildren<Text>()[4].text = CoinFormat.Grouped(c.balance);
-                    UIGame7Config.AutoFixTextSize(item.GetComponentsInChildren<Text>()[3], 0x12);
-                    UIGame7Config.AutoFixTextSize(item.GetComponentsInChildren<Text>()[4], 0x12);
+                    Text[] texts = item.GetComponentsInChildren<Text>();
+                    texts[0].text = c.game;
+                    texts[1].text = c.periode;
+                    texts[2].text = c.type;
+                    texts[3].text = c.amount;
+                    texts[4].text = c.balance;
+                    UIGame7Config.AutoFixTextSize(texts[3], 0x12);
+                    UIGame7Config.AutoFixTextSize(texts[4], 0x12);
                     // The roomId stored here is what HandleWinLoseClick parses back as its third
                     // argument.
-                    item.name = c.roomId.ToString();
+                    item.name = c.roomId;
                     // The ScrollRect sits two levels above the container; setting 1 scrolls the
                     // list to the top after each added row.
                     a.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
                     // The lambda captures this row, so each button sends its own row's values.
                     item.GetComponent<Button>().onClick.AddListener(() => this.HandleWinLoseClick(item.gameObject));
-                    UIGame7Root.Instance.AddXiahuaxian(item.GetComponentsInChildren<Text>()[2]);
+                    UIGame7Root.Instance.AddXiahuaxian(texts[2]);
                 } catch (Exception exception) {
                     UnityEngine.Debug.LogError("history write data error" + exception.Message);
                 }
@@ -125,15 +156,50 @@
         /// Reached through UIGame7DataBase.SetData and SetPageData with the History type.
         /// </summary>
         public void SetData(object a) {
-            HistoryData data = (HistoryData) a;
+            this.AddRecord((HistoryData) a);
+        }
+
+        /// <summary>
+        /// Queues the record and writes it at once if this frame still has room for it.
+        /// </summary>
+        private void AddRecord(HistoryData data) {
             if (!data.isAdd) {
                 this.ClearAllChild();
             }
-            WriteData(mContentH, mItemPrefabH, data);
-            WriteData(mContentV, mItemPrefabV, data);
+            try {
+                mPending.Enqueue(new HistoryRow(data));
+            } catch (Exception exception) {
+                UnityEngine.Debug.LogError("history write data error" + exception.Message);
+            }
+            this.BuildPending();
+        }
+
+        /// <summary>
+        /// Writes waiting records in arrival order until none is left or the frame's share is used
+        /// up. The share is counted per frame, however often this is called.
+        /// </summary>
+        private void BuildPending() {
+            int frame = UnityEngine.Time.frameCount;
+            if (mBuildFrame != frame) {
+                mBuildFrame = frame;
+                mBuiltInFrame = 0;
+            }
+            while (mPending.Count > 0 && mBuiltInFrame < RecordsPerFrame) {
+                HistoryRow row = mPending.Dequeue();
+                mBuiltInFrame++;
+                WriteData(mContentH, mItemPrefabH, row);
+                WriteData(mContentV, mItemPrefabV, row);
+            }
         }
 
         private void Start() {
+        }
+
+        /// <summary>
+        /// Does not run while the page is inactive, so waiting records stay queued until it is shown.
+        /// </summary>
+        private void Update() {
+            this.BuildPending();
         }
     }
 }
